The main window tests only ever switch the interface language one way, from German to English. Nobody checks that switching back to German restores the German texts, moves the active-language mark back, and stores "de" for the next start. The combo box case is named "on every switch" but covers a single switch. The wordbook cases check one translation and one order of language codes. I want the language handling pinned down in both directions and over several switches, so that a translator that only works once cannot pass.

The language test clicks the "en" item under tsSprachen and then checks several things. The toolbar and the already open company list read English. The delete button is retranslated. The language items carry the tags "de" and "en" in that order, and the English item has a LightGray background. After a fresh MainForm the toolbar is still English, and the current user's registry holds "en" under MainForm.LanguageValueName. The path back is never exercised. A translator that can leave German but cannot return to it passes every check here. So does one that marks the new language without clearing the old mark.

The marker gap is the cheapest to close. The test asserts items[1] is LightGray after switching to English but says nothing about items[0]. Before the switch, German was the active language and presumably carried the gray background itself. If the switch only paints the new item, both items end up gray and the test stays green. I add one assertion that items[0] is not LightGray once English is active. I compare against LightGray with NotEqual rather than guessing the exact default colour of an inactive item, because that default is not something these lines fix.

Switching back needs its own case, and I keep it separate from the existing one. The existing test ends by closing Main and replacing it, and the last thing it asserts is the registry value "en". Piling a return trip onto it would muddy which start it proves. The new test opens the company list from the toolbar, switches to English, and checks the list title reads "Company list" so the switch really happened. It then clicks the item tagged "de". The already open list must read "Firmenliste" again, the same German title the first test sees before any switch. The gray mark must sit on items[0] and not on items[1]. After closing Main and showing a new MainForm, the registry under the same key path and value name must hold "de".

For the toolbar text after the return trip I use tsBerichte. The English test already pins its English text as "Reports". The translator test shows that the key "~berichte" becomes "Berichte" in German and "Reports" in English. So tsBerichte is probably labelled through that key, and "Berichte" is the German text to expect both right after switching back and in the fresh MainForm. If the button turns out to use a different key, this one expectation will need adjusting. The rest of the case stands on values the file already asserts.

As an example, under the present tests a translator that keeps English after a click on "de" is never noticed. Under the new case, Ui.Open<CompanyListForm>().Text would still be "Company list" after that click, and the assertion for "Firmenliste" fails. A menu that marks "de" but leaves "en" gray fails on items[1] being LightGray. A switch that forgets to write the registry fails on reading "en" instead of "de".

The translator test is the most telling one. Its name promises that submenus and combo string items are translated on every switch. Its comment explains why that is not trivial: after the first Translate the combo items no longer hold "~berichte" and "~beenden" but "Berichte" and "Beenden". The translator must remember the original keys to produce English later. That is shown for one switch only. A translator that records the keys on the first pass and then overwrites them with the translated strings would succeed once and fail on any later switch. I extend the test so that after English it reloads "de", translates the same form again, and expects "Berichte" and "Beenden". Then it reloads "en" and expects "Reports" and "Exit" a second time. The German-to-English-to-German-to-English chain is what "every switch" should mean.

While there I also assert the text of the top-level menu item itself, the one built as "~berichte". The test only checks its child "~beenden". The comment says the point is to reach submenus, but a translator that walks the dropdown items and skips the top-level items of a MenuStrip would pass. I expect reports.Text to read "Berichte" first, "Reports" after English, and to follow each later switch. These values come from the combo items, which are built from the same key.

The reload calls go to Main.translator, as the existing Reload("en") does, so each test mutates only the translator of its own Main. The constructor starts the app afresh for every test, so leaving Main.translator on English at the end does no harm. I end the chain on English, matching the state the test reached before, and dispose the throwaway form as before.

For the wordbook I add two things. The existing case builds a translator straight from a lang-strings file with lang-codes "en,de". It checks LanguageIds and one lookup, "~beenden" to "Exit", in whatever language the new translator starts with. It never shows that the de attribute of a text element is read at all. I extend it with a Reload("de") on that same translator and expect "Beenden". Reload is the same call the file already makes on Main.translator, and that translator is probably of the same cTranslator type. Whether Reload on a file-built translator rereads the file it was given, and not the program's standard wordbook, still has to be checked. Both files would give "Beenden" here, so this case would not tell them apart on its own.

The second wordbook case does not tell them apart either, but it checks the claim in the comment that LanguageIds follows lang-codes from the other side. With ids "3,0" and codes "en,de", order by code puts en first while order by sorted id would put de first. That disagreement already rules out ordering by sorted id. The new file reverses both to lang-ids "0,3" and lang-codes "de,en", and LanguageIds must come out "de", "en". It also carries a second text element, "~berichte", though the standard wordbook has that entry too. After Reload("en"), "~berichte" must give "Reports". After Reload("de"), it must give "Berichte" and "~beenden" must give "Beenden". I write it to its own file name under Dir so it cannot collide with the other wordbook case. It also ends with the same empty Ui.Messages check, so a parsing complaint shown as a message box fails the test.

I deliberately avoid asserting what GetTranslation returns on a brand new translator built from the reversed file. The existing case suggests the first code or some default wins, but nothing in these lines says which. Guessing would make the test claim behaviour nobody decided on. The explicit Reload before each lookup keeps the case about the codes and the text attributes only.

Nothing in the program changes. These are test-only additions, and no existing assertion is weakened or removed. The registry reads reuse GlobalFunc.CurrentUserRegistry with MainForm.RegistryKeyPath and MainForm.LanguageValueName exactly as the first language test does. The toolbar clicks go through Toolbar, and the language items are still found by their Tag.

The file's opening comment lists what the main window tests cover. It mentions switching the interface language, which now undersells a round trip, so I mend it to say switching the language and back. I also mention that the wordbook is read in either code order, so the summary stays true. The comment on the translator test's reload also gets a small extension. It now says the keys survive every later switch, not just the second Translate, because that is what the longer chain pins down.

The edge cases worth pinning are the ones above. A mark that is added but never cleared, a return to the original language, keys that survive more than one retranslation, and code order disagreeing with id order. Each maps to one assertion, so a failure points straight at the behaviour that broke.

@@ -1,6 +1,7 @@
 /*
- * Covers the main window: the about box without a key file, switching the interface language, how
- * the translator handles menus, combo boxes and wordbook files, and keeping window size and
+ * Covers the main window: the about box without a key file, switching the interface language and
+ * back again, how the translator handles menus, combo boxes on repeated switches and wordbook files
+ * in either order of language codes, and keeping window size and
  * position between starts. To simulate the next start, a test closes Main and puts a new MainForm
  * in its place. The restored language and window layout then show that they were stored, partly in
  * the current user's registry.
@@ -62,6 +63,8 @@
                 Assert.Equal(new[] { "de", "en" }, items.Select(i => (string)i.Tag));
                 // The active language item is marked with a light gray background.
                 Assert.Equal(Color.LightGray, items[1].BackColor);
+                // The previously active German item loses its mark, so only one item is gray.
+                Assert.NotEqual(Color.LightGray, items[0].BackColor);
                 Main.Close();
                 // A fresh MainForm shows English texts, so the choice survived closing the old
                 // one.
@@ -72,6 +75,36 @@
             using (GlobalFunc.CurrentUserRegistry reg = new GlobalFunc.CurrentUserRegistry())
             {
                 Assert.Equal("en", reg.Read(MainForm.RegistryKeyPath, MainForm.LanguageValueName));
+            }
+        }
+
+        [Fact]
+        public void SwitchingBackToGermanRetranslatesMovesTheMarkAndIsKeptForTheNextStart()
+        {
+            Toolbar("tsFirmenliste");
+            Ui.Run(() =>
+            {
+                ToolStripDropDownButton languages = Ui.Get<ToolStripDropDownButton>(Main, "tsSprachen");
+                languages.DropDownItems.Cast<ToolStripItem>().Single(i => (string)i.Tag == "en").PerformClick();
+                Assert.Equal("Company list", Ui.Open<CompanyListForm>().Text);
+                languages.DropDownItems.Cast<ToolStripItem>().Single(i => (string)i.Tag == "de").PerformClick();
+
+                // The list that stayed open through both switches reads German again.
+                Assert.Equal("Firmenliste", Ui.Open<CompanyListForm>().Text);
+                Assert.Equal("Berichte", Ui.Get<ToolStripButton>(Main, "tsBerichte").Text);
+                ToolStripItem[] items = languages.DropDownItems.Cast<ToolStripItem>().ToArray();
+                // The gray mark moves back to the German item and leaves the English one.
+                Assert.Equal(Color.LightGray, items[0].BackColor);
+                Assert.NotEqual(Color.LightGray, items[1].BackColor);
+                Main.Close();
+                // A fresh MainForm starts in German, so the return to German was stored as well.
+                Main = new MainForm();
+                Main.Show();
+                Assert.Equal("Berichte", Ui.Get<ToolStripButton>(Main, "tsBerichte").Text);
+            });
+            using (GlobalFunc.CurrentUserRegistry reg = new GlobalFunc.CurrentUserRegistry())
+            {
+                Assert.Equal("de", reg.Read(MainForm.RegistryKeyPath, MainForm.LanguageValueName));
             }
         }
 
@@ -94,12 +127,27 @@
 
                 // Before any Reload the texts come out German.
                 Main.translator.Translate(form, null);
+                Assert.Equal("Berichte", reports.Text);
                 Assert.Equal("Beenden", reports.DropDownItems[0].Text);
                 Assert.Equal(new[] { "Berichte", "Beenden" }, box.Items.Cast<string>());
                 Main.translator.Reload("en");
                 // The combo items already read "Berichte" and "Beenden", yet they turn into
-                // English. So a second Translate still knows their original keys.
-                Main.translator.Translate(form, null);
+                // English. So a second Translate still knows their original keys, and so does
+                // every later one.
+                Main.translator.Translate(form, null);
+                Assert.Equal("Reports", reports.Text);
+                Assert.Equal("Exit", reports.DropDownItems[0].Text);
+                Assert.Equal(new[] { "Reports", "Exit" }, box.Items.Cast<string>());
+                // Back to German: the keys were not overwritten by the English texts.
+                Main.translator.Reload("de");
+                Main.translator.Translate(form, null);
+                Assert.Equal("Berichte", reports.Text);
+                Assert.Equal("Beenden", reports.DropDownItems[0].Text);
+                Assert.Equal(new[] { "Berichte", "Beenden" }, box.Items.Cast<string>());
+                // And to English once more, the fourth translation of the same items.
+                Main.translator.Reload("en");
+                Main.translator.Translate(form, null);
+                Assert.Equal("Reports", reports.Text);
                 Assert.Equal("Exit", reports.DropDownItems[0].Text);
                 Assert.Equal(new[] { "Reports", "Exit" }, box.Items.Cast<string>());
                 form.Dispose();
@@ -121,6 +169,31 @@
                 // LanguageIds follows the order of lang-codes, not the numbers in lang-ids.
                 Assert.Equal(new[] { "en", "de" }, translator.LanguageIds);
                 Assert.Equal("Exit", translator.GetTranslation("~beenden"));
+                // The de attribute of the same text is read as well.
+                translator.Reload("de");
+                Assert.Equal("Beenden", translator.GetTranslation("~beenden"));
+                translator.Dispose();
+            });
+            Assert.Empty(Ui.Messages);
+        }
+
+        [Fact]
+        public void AWordbookWithTheCodesInTheOtherOrderListsGermanFirst()
+        {
+            string file = System.IO.Path.Combine(Dir, "wordbook-de-en.xml");
+            System.IO.File.WriteAllText(file, "<lang-strings lang-ids=\"0,3\" lang-codes=\"de,en\">"
+                + "<text ident=\"~beenden\" en=\"Exit\" de=\"Beenden\"/>"
+                + "<text ident=\"~berichte\" en=\"Reports\" de=\"Berichte\"/></lang-strings>");
+            Ui.Run(() =>
+            {
+                cTranslator translator = new cTranslator(file, null);
+                // Reversing lang-codes reverses LanguageIds, whatever the numbers in lang-ids.
+                Assert.Equal(new[] { "de", "en" }, translator.LanguageIds);
+                translator.Reload("en");
+                Assert.Equal("Reports", translator.GetTranslation("~berichte"));
+                translator.Reload("de");
+                Assert.Equal("Berichte", translator.GetTranslation("~berichte"));
+                Assert.Equal("Beenden", translator.GetTranslation("~beenden"));
                 translator.Dispose();
             });
             Assert.Empty(Ui.Messages);
